When "new person" is checked in the select-person dialog, the entered names are never compared with the persons already loaded for the chosen church. Typing the name of someone who is already on the list creates a second person with PersonID -1, and the calling forms then insert a duplicate record.

On saving a new person, the dialog should look for a listed person with the same names (ignoring case and surrounding spaces), the same sex and, if both have one, the same birth date. When it finds one, it should let the user take that person, keep the new one, or go back to the dialog.

Today, with chkNewPerson checked, OnBeforeSave runs ValidatePerson and ValidateControls. ValidatePerson skips new persons and ValidateControls only checks that both names are non-empty. OnBeforeSave then fills a fresh row in bePerson's table with PersonID -1, the selected church, the typed names, sex, details and the optional birth date and age. It never looks at the grid's dataset, even though RefreshDataGrid has just filled that dataset with the persons of the selected church for this role. The form therefore already holds the data needed to notice a duplicate, and throws that chance away.

This matters because of what the callers do with the row. The child picker in the person form checks whether the returned child row is in the Added state and treats it as a new person to insert. The father and mother pickers merge the returned row into their data source. A re-typed existing person comes back as Added with PersonID -1, so it is stored a second time. A row taken from the grid comes back Unchanged with its real PersonID, because OnBeforeSave accepts changes when rejectChanges is set. The fix only has to steer a duplicate new person onto that second path.

My plan is to do the check inside OnBeforeSave, after both validations pass and before the new row is built. A new private method, FindMatchingPerson, walks the rows of the table that personsBindingSource points at: the ChurchesBE dataset and its DataMember table. It returns the first row that matches. If there is a match, a Yes/No/Cancel message names that person. Yes means the found row is copied exactly the way a grid pick is copied, and rejectChanges is set. No means the new person is built as it is today. Cancel makes OnBeforeSave return false, and because FormClosing sets e.Cancel to the negation of that result, the dialog stays open so the user can change the names or pick from the grid.

I search the table rather than the binding source's list on purpose. dataGridFilterExtender is attached to the grid and probably narrows what the binding source shows. A person hidden by a grid filter is still a duplicate. Searching personsBindingSource.List would miss them, and trying to move personsBindingSource.Position onto a hidden row would not work either. Copying straight from the found DataRow avoids the grid's position and filter altogether.

That is also why I pull the column-copy loop out into CopyPersonFields(source, target). The grid-pick branch already copies every column whose name exists in both tables, and the existing-person branch needs exactly the same rule. Otherwise the partner roles, whose tables carry the marriage columns, could end up with different columns depending on how the person was chosen. The grid-pick branch keeps its behaviour: same source row, same columns, same rejectChanges handling, and the same "Trebuie sa selectati o persoana!" message when the binding source is empty.

Now the matching rules. FirstName and LastName are compared after trimming both sides, using a culture-aware case-insensitive comparison. "ion " typed against a stored "Ion" is plainly the same person. Sex is compared with rbM.Checked, because OnBeforeSave stores sex as a boolean that is true for M. For Father and PartnerMale the query already returns only one sex, but the Child list comes from ChurchPersonsGet and holds both sexes, so an Ion entered as F must not match a male Ion. Birth date narrows the match only when chkBirthDate is checked and the listed row has a non-null BirthDate, and then only the date parts are compared. If either side has no birth date, the names and sex decide. I skip rows whose name columns are missing or null, and deleted rows, so a row without both names never counts as a match.

A worked example: the grid holds Popescu Ion, Sex true, BirthDate 1 May 1980, PersonID 42. The user checks new person and types "Ion " and "popescu", leaves M checked and does not check the birth date. With the present code, bePerson's table gets a row with PersonID -1, FirstName "Ion " and LastName "popescu", in the Added state, and the child picker inserts it. With the new code, FindMatchingPerson returns the row with PersonID 42. The message offers "Popescu Ion (01.05.1980)" or whatever the short date format gives. On Yes, bePerson's table gets PersonID 42 with the stored names in the Unchanged state, the same as if the user had clicked that row in the grid.

A second example: the same entry with the birth date checked and set to 1 January 1981. The stored date differs, so there is no match and no question is asked, and the row with PersonID -1 is added as before. The same holds when rbF is checked in the Child dialog. If the user answers No in the first example, the result is identical to today's, so the current behaviour stays available.

The "other church" choice passes DBNull to the queries, so whatever those queries return for it is what gets searched. I do not special-case it, because the check is only ever as wide as the list the user could have picked from. The message says "in lista" instead of naming a church for the same reason.

A few other points. The early return on Cancel happens before NewRow, just like the existing early returns after the validations, so personRow is left alone and nothing is added to bePerson. The Ages and IsAlive handling for a new person is untouched, since it lives only in the new-person branch, which a Yes answer now bypasses. A Yes answer carries the stored Ages and IsAlive values through the shared-column copy, just as a grid pick does. The new message uses the same unaccented Romanian, the form's Text as caption and this as owner, like the warning in ValidateControls.

Other approaches I considered and rejected. I could warn inside ValidateControls and return Missing. But ValidateControls deals only with empty fields and returns a ValidationResult, with no way to hand back a chosen row. Blocking the save outright would also stop people who really do share a name. I could untick chkNewPerson and select the row in the grid, but that runs into the filter problem above and makes the user press Save twice. I also chose not to check at the database level, because the loaded table is already exactly the population the dialog is about.

Some comments become false and need fixing. The file header says OnBeforeSave validates and then adds one row, and the summary of OnBeforeSave says a new person gets PersonID -1. Both must now mention that a match can be swapped for the existing person and that Cancel keeps the dialog open. The doc comment on personRow lists its two sources and gains a third: a matching listed person.

Nothing public changes shape. bePerson still holds one row in the role's table after a successful OK. The Yes path produces the same kind of row as a grid pick, which the child, father, mother and partner callers already handle. The UI test helper that enters new persons such as "Mihai" and "Ioana" only sees the question if such a person is already listed for that church. If so, it has to answer it, which is worth checking in the fixture data.

Tests should pin down the following. A trimmed, case-different name with the same sex matches, and Yes yields the stored PersonID in the Unchanged state. No yields PersonID -1 in the Added state. Cancel keeps the form open and leaves bePerson's table empty. A different sex in the Child dialog, or a differing birth date when both are set, gives no prompt. A person hidden by the grid filter is still found.

@@ -3,8 +3,9 @@
  * and hands the choice back in a dataset. The constructor fixes the role and decorates the
  * buttons; Load fills the church choices and then the grid, and each church radio or combo change
  * reloads the grid through RefreshDataGrid. When the dialog closes with OK, FormClosing runs
- * OnBeforeSave, which validates and then adds one row to the public bePerson table; a failed save
- * cancels the close. The loadingFrm flag ties these together, keeping the grid from loading until
+ * OnBeforeSave, which validates and then adds one row to the public bePerson table; a new person
+ * that matches one already loaded for the church can be swapped for that person, and a failed or
+ * cancelled save cancels the close. The loadingFrm flag ties these together, keeping the grid from loading until
  * Load has finished setting up controls.
  */
 using System;
@@ -53,8 +54,9 @@
         PersonType personType;
 
         /// <summary>
-        /// Row built by OnBeforeSave in bePerson's table, from either the selected grid row or the
-        /// new-person fields.
+        /// Row built by OnBeforeSave in bePerson's table, from the selected grid row, from a loaded
+        /// person matching the new-person fields when the user chooses it, or from the new-person
+        /// fields.
         /// </summary>
         DataRow personRow;
 
@@ -405,6 +407,95 @@
             }
         }
 
+        /// <summary>
+        /// Looks through every person loaded for the selected church, including rows hidden by the
+        /// grid filter, for one with the same trimmed names (case ignored) and the same sex as the
+        /// new-person fields. Birth dates narrow the match only when both sides have one.
+        /// </summary>
+        DataRow FindMatchingPerson()
+        {
+            DataSet personsSet = this.personsBindingSource.DataSource as DataSet;
+            if (personsSet == null || !personsSet.Tables.Contains(this.personsBindingSource.DataMember))
+            {
+                return null;
+            }
+
+            DataTable table = personsSet.Tables[this.personsBindingSource.DataMember];
+            string firstName = txtFirstName.Text.Trim();
+            string lastName = txtLastName.Text.Trim();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (!SameText(row, "FirstName", firstName) || !SameText(row, "LastName", lastName))
+                {
+                    continue;
+                }
+
+                if (table.Columns.Contains("Sex") && !row.IsNull("Sex") &&
+                    Convert.ToBoolean(row["Sex"]) != rbM.Checked)
+                {
+                    continue;
+                }
+
+                if (chkBirthDate.Checked && table.Columns.Contains("BirthDate") && !row.IsNull("BirthDate") &&
+                    Convert.ToDateTime(row["BirthDate"]).Date != dtBirthDate.Value.Date)
+                {
+                    continue;
+                }
+
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row has the column filled with the given text, spaces trimmed and case
+        /// ignored.
+        /// </summary>
+        static bool SameText(DataRow row, string columnName, string value)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            return string.Compare(Convert.ToString(row[columnName]).Trim(), value, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Names and, when known, birth date of a loaded person, for the duplicate question.
+        /// </summary>
+        static string DescribePerson(DataRow row)
+        {
+            string text = (Convert.ToString(row["LastName"]) + " " + Convert.ToString(row["FirstName"])).Trim();
+            if (row.Table.Columns.Contains("BirthDate") && !row.IsNull("BirthDate"))
+            {
+                text += " (" + Convert.ToDateTime(row["BirthDate"]).ToShortDateString() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Copies every column whose name exists in both rows' tables.
+        /// </summary>
+        static void CopyPersonFields(DataRow source, DataRow target)
+        {
+            //se preiau campurile existente in tabela
+            foreach (DataColumn dc in target.Table.Columns)
+            {
+                if (source.Table.Columns.Contains(dc.ColumnName))
+                {
+                    target[dc.ColumnName] = source[dc.ColumnName];
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -516,8 +607,10 @@
         /// <summary>
         /// Runs both validations, then builds one row in bePerson's table. A picked person has
         /// every column name shared with the grid's table copied over; a new person gets PersonID
-        /// -1 plus the church, names, sex, details, optional birth date and age. The row is added
-        /// only when valid.
+        /// -1 plus the church, names, sex, details, optional birth date and age. When a new person
+        /// matches one already loaded, the user may take the loaded person instead (copied like a
+        /// pick), keep the new one, or cancel, which keeps the dialog open. The row is added only
+        /// when valid.
         /// </summary>
         public bool OnBeforeSave()
         {
@@ -535,23 +628,45 @@
 
             bool rejectChanges = false;
 
+            // A new person equal to one already loaded for the church may be swapped for that
+            // person; Cancel keeps the dialog open.
+            DataRow existingRow = null;
+            if (chkNewPerson.Checked)
+            {
+                DataRow matchingRow = FindMatchingPerson();
+                if (matchingRow != null)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Exista deja in lista o persoana cu acelasi nume: " + DescribePerson(matchingRow) +
+                        ".\n\nDoriti sa alegeti persoana existenta in locul uneia noi?",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        existingRow = matchingRow;
+                    }
+                }
+            }
+
             personRow = bePerson.Tables[personsBindingSource.DataMember].NewRow();
-            if (!chkNewPerson.Checked)
+            if (existingRow != null)
+            {
+                CopyPersonFields(existingRow, personRow);
+                // Accepted once added, like a person picked from the grid.
+                rejectChanges = true;
+            }
+            else if (!chkNewPerson.Checked)
             {
                 if (personsBindingSource != null && personsBindingSource.Count > 0)
                 {
-                    DataTable table = null;
                     DataRow selectedRow = ((DataRowView)personsBindingSource.Current).Row;
-                    table = selectedRow.Table;
-
-                    //se preiau campurile existente in tabela
-                    foreach (DataColumn dc in personRow.Table.Columns)
-                    {
-                        if(table.Columns.Contains(dc.ColumnName))
-                        {
-                            personRow[dc.ColumnName] = selectedRow[dc.ColumnName];
-                        }
-                    }
+
+                    CopyPersonFields(selectedRow, personRow);
                     // Marks the copied row so, once added, its state is accepted and it reads as
                     // an existing person rather than an insert.
                     rejectChanges = true;
